A rarity record gives callers no proper way to change its coefficients. They can only take the live list and alter it by hand, which throws when the list is shorter than expected and lets it grow without limit. Callers should be able to replace all coefficients with a copy of a given list, or set a single one by position. Positions below the expected count must work on a short list, with gaps filled by zero; any other position outside the list is refused and the caller told so. Handing a record its own list, or copying it from itself, must keep its values instead of emptying it.

The record keeps its coefficients in mCoefs, and the only route by which outside code can change a single value is GetCoefs. Its summary says so openly: it returns the live list, so whatever the caller does to it alters the record. That is workable for reading, but as a way of writing it leaves every rule about the list to the caller.

The rule that is easiest to break is length. The header says the list is expected to hold COEF_NUM entries, which is 3, but expected is not guaranteed: the same header says that serialising pads with zeros, which only makes sense if the list can be shorter. On the read side, the comment on GetCoef promises 0 for an index outside the list. So a caller can read position 2 of a one-entry record and get 0, yet writing position 2 through the live list throws.

Take a record whose list is [1.5]. Today GetCoefs()[2] = 4f raises the standard ArgumentOutOfRangeException from List, and the caller has to know to add zeros first. With the new SetCoef, calling SetCoef(2, 4f) appends zeros until index 2 exists and then stores the value, so the list becomes [1.5, 0, 4] and the method returns true. The zero in the middle agrees with what GetCoef is documented to return for that position beforehand, so filling the gap changes no reading.

Which positions to accept needs a decision. I let SetCoef reach anything below COEF_NUM, and anything already inside the list even when the list is longer than that. Accepting any index at all would let a mistaken one, say 1000, quietly build a list of 1001 entries. Refusing everything from COEF_NUM upwards would be too strict, because nothing in CopyFrom or UnserializeFrom trims the values they store, so a longer list can exist and its later entries deserve to be settable too.

For a refused index I return false and leave the list alone. Throwing would be the other candidate, but GetCoef already answers a bad index with 0 and no exception, and a setter that throws beside a getter that does not would be an odd pair. Swallowing the index without any signal would hide mistakes, so a bool result is the cheapest way to tell the caller. A record whose list is null after Dispose falls into the same branch, in line with the getter's comment.

Replacing the whole set is the second need. CopyFrom and UnserializeFrom each already do exactly this: clear mCoefs, then walk a source list and add each value. A public SetCoefs would be a third copy of that loop, so I would rather have it hold the only one and let both methods call it. I keep the element-by-element copy and do not assign the incoming list, because the header promises that two instances never end up sharing one list, and a setter that stored the reference would break that at once.

Making this public brings out a trap that CopyFrom already has. Since GetCoefs hands out the live list, a caller can easily pass that same list back. Clearing first and copying afterwards would then walk a list that has just been emptied. CopyFrom called with the record itself as source does this today: with [1, 2, 3], mCoefs.Clear() empties the list, the loop finds nothing, and the record ends with no coefficients while its id and name survive.

SetCoefs therefore returns straight away when the argument is the same list object as mCoefs, since the values are already in place. For the [1, 2, 3] record, copying from itself now leaves [1, 2, 3]. I considered taking a temporary copy of the argument before clearing, which also solves it, but that allocates on every call and would turn the failure on a null source list into a different exception type. With the identity check, a live record given a null list still clears and then fails in the loop with a NullReferenceException, as CopyFrom does now when its source has been disposed of.

The deserialising path should come out the same. UnserializeFrom fills a local list through GetFloatValues and only then touches mCoefs; the local list is never the live one, so the identity check does not fire and the values are copied in the same order. The comment about mCoefs being cleared only after GetFloatValues has returned stays true, because the clear now happens inside SetCoefs, which is called after that. AppDataUtil builds its rarity records by creating them empty and calling UnserializeFrom with eMustExists.True, and those calls need nothing new.

GetCoefs itself must keep returning the live list. Code elsewhere may rely on reading it without a copy, or even on altering it, and handing out a copy would silently break the latter. I only extend its summary so that it points to the setters. The header and the summary on COEF_NUM need matching words as well, since the constant now also decides how far SetCoef may extend a short list.

The saved form needs no attention. Padding goes no further than the index being set, so a record with [1.5] that gets SetCoef(1, 2f) holds [1.5, 2], and the zero padding the header describes for serialising still covers the rest. I could pad right up to COEF_NUM on every call, but then the list would claim an entry nobody has set, for no benefit to GetCoef.

Tests should pin down the boundaries: on [1.5], index 2 is accepted and gives [1.5, 0, 4], while -1 and 3 return false and leave the list as it was. On a four-entry list, index 3 is accepted and 4 is refused. For the full replacement, altering the passed list afterwards must not affect the record, passing the result of GetCoefs back must keep the values, and so must CopyFrom with the record as its own source. A plain copy between two records should still give equal values in separate lists.

@@ -2,8 +2,9 @@
  * Holds one rarity master record: an id, a name and a list of float coefficients expected to hold
  * COEF_NUM entries. UnserializeFrom reads the "coef" array through a temporary list into mCoefs,
  * SerializeToJson writes it back padded with zeros, and GetCoef gives bounds-checked access.
- * CopyFrom copies the coefficient values element by element, so two instances never end up sharing
- * one list through it.
+ * SetCoef changes one coefficient and SetCoefs replaces all of them.
+ * CopyFrom and SetCoefs copy the coefficient values element by element, so two instances never end
+ * up sharing one list through them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Count that SerializeToJson pads up to and that UnserializeFrom passes to GetFloatValues.
+	/// SetCoef accepts every index below it, even while the list is still shorter.
 	/// </summary>
 	public const int COEF_NUM = 3;
 
@@ -66,11 +68,7 @@
 			AppRarityMasterData appRarityMasterData = (AppRarityMasterData)src;
 			mId = appRarityMasterData.GetId();
 			mName = appRarityMasterData.GetName();
-			mCoefs.Clear();
-			foreach (float current in appRarityMasterData.GetCoefs())
-			{
-				mCoefs.Add(current);
-			}
+			SetCoefs(appRarityMasterData.GetCoefs());
 		}
 	}
 
@@ -110,15 +108,7 @@
 		// Reading into a local list first means mCoefs is only cleared after GetFloatValues has
 		// returned.
 		AppDataUtil.GetFloatValues(list, src_data, "coef", COEF_NUM, must_exists, AppDataConst.eRefkeyMode.Normal);
-		mCoefs.Clear();
-		using (List<float>.Enumerator enumerator = list.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				float current = enumerator.Current;
-				mCoefs.Add(current);
-			}
-		}
+		SetCoefs(list);
 	}
 
 	public int GetId()
@@ -142,11 +132,50 @@
 	}
 
 	/// <summary>
-	/// Returns the live list, so changes the caller makes to it alter this record.
+	/// Returns the live list, so changes the caller makes to it alter this record. To change values,
+	/// prefer SetCoef and SetCoefs, which look after the length and the copying.
 	/// </summary>
 	public List<float> GetCoefs()
 	{
 		return mCoefs;
+	}
+
+	/// <summary>
+	/// Replaces all coefficients with the values in coefs. The values are copied, so later changes
+	/// to coefs do not alter this record.
+	/// </summary>
+	public void SetCoefs(List<float> coefs)
+	{
+		// GetCoefs hands out the live list, so that same list can come back in here. Clearing it
+		// would lose the values that are to be kept.
+		if (coefs == mCoefs)
+		{
+			return;
+		}
+		mCoefs.Clear();
+		foreach (float current in coefs)
+		{
+			mCoefs.Add(current);
+		}
+	}
+
+	/// <summary>
+	/// Sets one coefficient and returns true. An index that is neither below COEF_NUM nor inside
+	/// the list is refused: nothing changes and the result is false.
+	/// </summary>
+	public bool SetCoef(int idx, float coef)
+	{
+		if (mCoefs == null || idx < 0 || (idx >= COEF_NUM && idx >= mCoefs.Count))
+		{
+			return false;
+		}
+		// Fill a short list with zeros up to idx, so [1.5] becomes [1.5, 0, 4] after SetCoef(2, 4f).
+		while (mCoefs.Count <= idx)
+		{
+			mCoefs.Add(0f);
+		}
+		mCoefs[idx] = coef;
+		return true;
 	}
 
 	public float GetCoef(int idx)
